The glyph lookups always apply whatever Caps Lock state the keyboard is in at that moment. With Caps Lock on, asking for the four glyphs of a key position returns the letters of the base and Shift slots swapped, so code that wants the plain layout cannot get it reliably, and neither state can be requested on purpose. Let callers optionally say whether Caps Lock counts as on or off, both when looking up a key and when fetching the strings for a row and column. Callers that say nothing must get exactly what they get today.

KeyToDecimalUnicode turns a key and its modifier flags into a character code. When the code is a letter and Alt is up, it asks Keyboard.IsKeyToggled(Key.CapsLock) and runs the column choice again, with the Shift flag inverted if Caps Lock is on. That suits a key press, where the live state is exactly what matters. It suits a question about the layout itself much less, because the answer then depends on a lamp on the keyboard and not only on the arguments.

GetStringsFromAPLKbdRC is where this hurts most. It fills four slots, one for each of Base, Shift, Alt and AltShift, and its comment promises that rc[1] is the Shift glyph. Each slot goes through GetStringFromAPLKbdRC, which hands its flags to KeyToDecimalUnicode, so the live Caps Lock state leaks into the result. With Caps Lock on, rc[1] of a letter key holds what the key gives without Shift, and the comment is simply wrong.

Take an entry whose Base value is 97 and whose Shift value is 65. With Caps Lock off, the first two slots are "a" and "A". With Caps Lock on, the Base request finds 97, sees a letter, inverts Shift and ends with 65, while the Shift request goes the other way. The slots come back as "A" and "a". Nothing in the arguments lets a caller prevent that or even detect it.

A lopsided key is worse. Suppose Base is 233, the letter é, and Shift is 50, the digit 2. With Caps Lock on, the Base request sees a letter and rereads the Shift column, giving "2". The Shift request finds a digit, which skips the Caps Lock step, and also gives "2". The é is then in neither of the first two slots, so a caller cannot recover the layout by swapping them back. The choice has to be made inside the lookup.

I therefore add a trailing optional parameter, capsLockOn, of type bool? with a default of null. Null means the live keyboard state, as now, while true and false replace it. A plain bool would not do, because its default would have to be either on or off, and existing calls would silently stop following the keyboard. Three outcomes are needed, and a nullable bool states them without another enum whose members would only repeat on, off and live.

I considered a separate method that reads the stored columns directly and leaves KeyToDecimalUnicode alone. It would cover the Caps Lock off case, but it would need its own handling of -1 and of negative values, and it would offer nothing for showing the Caps Lock on picture. Passing the state through the existing path keeps one set of rules for what counts as a glyph, and both states come out of the same code that serves typing.

The parameter goes last in all three public methods. In KeyToDecimalUnicode it follows permitNegativeGlyphs, so a fifth positional argument keeps its meaning. The main window calls that method with the key and the three modifier flags, and the virtual keyboard calls GetStringsFromAPLKbdRC with just a row and a column; both kinds of call still compile and resolve to null. An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt, which probably happens anyway when they are built together.

Inside the Caps Lock step, the state becomes capsLockOn ?? Keyboard.IsKeyToggled(Key.CapsLock). The right-hand side runs only for null, so a caller that supplies a state does not touch the keyboard there. The expression also stays inside the block for letters without Alt, so digits, APL symbols and Alt combinations never consult Caps Lock, whatever the caller passes. That matches the present behaviour, and I want the new comment on the method to say so.

The nested branches around that test can shrink at the same time. Today the on branch flips the flag through an if and an else, and the off branch assigns the flag the value it already has. One conditional negation does the same work: the flag is inverted when Caps Lock counts as on and untouched otherwise. The second call to ProcessUCdecimal and the check on its result remain as they are, so a column without a glyph is treated as before.

With the new lines, the 97 and 65 entry gives "a" and "A" for false and "A" and "a" for true, regardless of the lamp. The 233 and 50 entry gives "é" and "2" for false, so the missing letter is back, and "2" and "2" for true, which is faithfully what Caps Lock does under these rules. For null, each result equals today's for the same live state. The Alt and AltShift slots are the same under all three values, since the step is skipped when Alt is set.

Some comments have to move with the code. The overview at the top should mention that the state comes from the keyboard unless the caller passes one. The comment in GetStringsFromAPLKbdRC should stop claiming that rc[1] is always the Shift glyph and describe it as what the key gives with Shift held, with a word about letters under Caps Lock. GetStringFromAPLKbdRC deserves a short summary as well, because false is the value that yields exactly the column named by keySelection.

A test should pin the letter entry and the lopsided entry for true and false, and check that an entry with a digit in both columns is unaffected by either. It should also confirm that an Alt lookup ignores the argument. The null case depends on the real keyboard, so there I would only compare it with the explicit result that matches the current toggle. Whether the virtual keyboard ought to request a fixed state is a separate decision, and its display stays as it is for now.

@@ -5,7 +5,8 @@
  * definition before any method here runs. A row/column position is resolved to a WPF Key, then
  * KeyToDecimalUnicode finds that key's entry and asks ProcessUCdecimal for the glyph column
  * matching the modifier flags. Caps Lock is applied by rerunning that column choice with the Shift
- * flag inverted.
+ * flag inverted. The Caps Lock state is read from the keyboard unless the caller passes one, so
+ * glyphs can also be looked up for a state the keyboard is not in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,11 @@
         /// A stored value of -1 means no glyph and always yields -1. Other negative values yield -1
         /// unless permitNegativeGlyphs is set, in which case their absolute value is returned. For
         /// example, a stored -9056 gives 9056 when permitted and -1 otherwise.
-        /// </summary>
-        public static int KeyToDecimalUnicode(Key key, bool AltKeyHasFlag, bool  ShiftKeyHasFlag, bool CtrlKeyHasFlag, bool permitNegativeGlyphs = false)
+        /// Caps Lock only matters for letters looked up without Alt. When capsLockOn is null the
+        /// live state of the keyboard is used. True or false takes the place of that state, and
+        /// the keyboard is then not read.
+        /// </summary>
+        public static int KeyToDecimalUnicode(Key key, bool AltKeyHasFlag, bool  ShiftKeyHasFlag, bool CtrlKeyHasFlag, bool permitNegativeGlyphs = false, bool? capsLockOn = null)
         {
             KeysListElt? matchingItem = DictKbdDefns[KbdDefn.CurrentKeyboardDefinition].FirstOrDefault(e => e.key == key);
             if (matchingItem != null)
@@ -94,32 +98,14 @@
                 // reread from the Shift column. Convert.ToChar throws for values above 65535.
                 if (Char.IsLetter(Convert.ToChar(rc)) && !AltKeyHasFlag)
                 {
-                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    // The keyboard is asked only when the caller did not choose a state.
+                    bool invertShift = capsLockOn ?? Keyboard.IsKeyToggled(Key.CapsLock);
+
+                    // With Caps Lock off the Shift flag keeps its value, so the second lookup
+                    // reads the same column again.
+                    if (invertShift)
                     {
-                        if (ShiftKeyHasFlag)
-                        {
-                            ShiftKeyHasFlag = false;
-                        }
-                        else
-                        {
-                            ShiftKeyHasFlag = true;
-                        }
-
-
-                    }
-                    else
-                    {
-                        // With Caps Lock off the Shift flag keeps its value, so the second lookup
-                        // reads the same column again.
-                        if (ShiftKeyHasFlag)
-                        {
-                            ShiftKeyHasFlag = true;
-                        }
-                        else
-                        {
-                            ShiftKeyHasFlag = false;
-                        }
-
+                        ShiftKeyHasFlag = !ShiftKeyHasFlag;
                     }
                     rc = ProcessUCdecimal(matchingItem.val, AltKeyHasFlag, ShiftKeyHasFlag, CtrlKeyHasFlag, false);
                     if (rc == -1 || (rc < 0 && !permitNegativeGlyphs))
@@ -171,7 +157,13 @@
             return rc;
         }
 
-        public static string GetStringFromAPLKbdRC(int row, int col, KeySelections keySelection)
+        /// <summary>
+        /// Returns the glyph at a position for the given column. When capsLockOn is false the glyph
+        /// is exactly the one stored in the column that keySelection names. When it is true, letters
+        /// without Alt are read from the opposite Shift column. Null follows the live Caps Lock
+        /// state of the keyboard.
+        /// </summary>
+        public static string GetStringFromAPLKbdRC(int row, int col, KeySelections keySelection, bool? capsLockOn = null)
         {
             // Returns an empty string when no key sits at the position or the key has no glyph in
             // the chosen column.
@@ -193,7 +185,7 @@
             Key key = GetWPFKeyFromDictKbdRcToKey(row, col);
             if (key != Key.None)
             {
-                int unicharNum = KeyToDecimalUnicode(key, altKey, shiftKey, ctrlKey, true);
+                int unicharNum = KeyToDecimalUnicode(key, altKey, shiftKey, ctrlKey, true, capsLockOn);
                 if (unicharNum != -1)
                 {
 
@@ -203,15 +195,22 @@
             return rc;
         }
 
-        public static string[] GetStringsFromAPLKbdRC(int row, int col)
-        {
-            // Each slot index follows the KeySelections ordinal, so rc[1] is the Shift glyph.
+        /// <summary>
+        /// Returns the four glyphs at a position. Pass false for capsLockOn to get the plain layout
+        /// whatever the keyboard state is, true to get the glyphs as Caps Lock changes them, or null
+        /// to follow the live state.
+        /// </summary>
+        public static string[] GetStringsFromAPLKbdRC(int row, int col, bool? capsLockOn = null)
+        {
+            // Each slot index follows the KeySelections ordinal, so rc[1] is what the key gives with
+            // Shift held. While Caps Lock counts as on, a key with a letter in both columns has
+            // rc[0] and rc[1] swapped.
             string[] rc = new string[4];
 
-            rc[(int)KeySelections.Base] = GetStringFromAPLKbdRC(row, col, KeySelections.Base);
-            rc[(int)KeySelections.Shift] = GetStringFromAPLKbdRC(row, col, KeySelections.Shift);
-            rc[(int)KeySelections.Alt] = GetStringFromAPLKbdRC(row, col, KeySelections.Alt);
-            rc[(int)KeySelections.AltShift] = GetStringFromAPLKbdRC(row, col, KeySelections.AltShift);
+            rc[(int)KeySelections.Base] = GetStringFromAPLKbdRC(row, col, KeySelections.Base, capsLockOn);
+            rc[(int)KeySelections.Shift] = GetStringFromAPLKbdRC(row, col, KeySelections.Shift, capsLockOn);
+            rc[(int)KeySelections.Alt] = GetStringFromAPLKbdRC(row, col, KeySelections.Alt, capsLockOn);
+            rc[(int)KeySelections.AltShift] = GetStringFromAPLKbdRC(row, col, KeySelections.AltShift, capsLockOn);
 
             return rc;
         }
